Every scenario the tool builds is fought over the same ground with the same starting units, so the Pacific battles (the Philippines, the Coral Sea, New Georgia, Saipan and Iwo Jima) look exactly like a land campaign in Europe. Those battles should take place on an island surrounded by open sea, with a second destroyer for each side, whichever country the player picks. All other scenarios, including the quick-game maps, must stay as they are. A badly drawn ground plan, or an island battle that matches no campaign scenario, should stop the build with a clear message.

Build takes its ground from one place. Inside the double loop over x and y it reads `Terrain[SizeY - 1 - y][x]`, and a little further down it walks `Deployment` to put the units on the map. Neither expression looks at the spec. The spec carries a title, a date, a season and the sides, but nothing about the ground, so two specs that differ only in title get the same letters and the same starting positions.

For most of the campaign that is an acceptable economy, since a small official map can stand for many land battles. It fails for the Pacific ones. A scenario named after the Coral Sea or Iwo Jima that opens on the same roads and fields as a European one contradicts its own title, and the navy is one destroyer per side on the bottom row.

So the spec has to carry its ground. I want a `Layout` that holds a drawing and a deployment together, because the two cannot be chosen independently: `Place` refuses a boat off the sea and any other ground unit on it. If a spec could combine the island drawing with the mainland positions, some combinations would only fail halfway through a build. Keeping them in one object makes the pair the unit of choice.

The existing `Terrain` and `Deployment` arrays stay where they are and become the `Mainland` layout. `Spec.Layout` defaults to `Mainland`, so a spec that never mentions a layout still gets what it gets now. That matters for the quick-game maps, which the tool's main program builds through the same `Build(spec, tiles, units)` call as the campaign maps. Neither the call nor the signature has to change.

The layouts are static fields that refer to other static fields, and C# runs such initializers in textual order. `Mainland` therefore has to come after both `Terrain` and `Deployment`, and `Islands` after its own two arrays. Putting the new block directly after the `Deployment` initializer satisfies that. If `Mainland` were moved above the arrays it would capture nulls without any compiler complaint, so I leave a comment saying so.

For choosing the layout in the campaign, the obvious route is another optional argument on each scenario entry, next to the season. I prefer a set of battle names consulted in `CampaignMaps`. The Pacific battles are offered from both sides, and the ground should agree whichever side is played. With a flag per entry, somebody can mark one side and forget the other. With a set of names, both entries for Saipan resolve to the same layout. The Philippines need two names, because the defence and the invasion carry different titles.

A set of names has its own weakness: a misspelled or renamed battle would simply fall back to the mainland, and nobody would notice until they opened the map. `CampaignMaps` therefore checks first that each name in the set matches some entry's file name without its extension, and throws if one does not. The comparison uses `Path.GetFileNameWithoutExtension`, the same call that already produces the spec's name, so the check and the later lookup cannot disagree about the form of a name.

The island drawing has sea along all four edges, which gives ships a continuous lane round the land. Each half has an airport, a town, an industrial site, a city, a village and a harbour, six in all. That number matters because the scenario description promises six victory points per side. The harbours are on column 1 and column 10 of row y = 1, each touching the sea ring on two sides.

The deployment for the island follows the mainland roles. The fighter starts on the airport at (1, 6) with the AA gun beside it at (2, 6). The medium tank remains at (4, 4), on the road, so the comment in the unit loop about it facing its twin at (7, 4) holds for both layouts. The first destroyer keeps (2, 0), and the second goes to (0, 3) on the western edge. I use only unit names the mainland deployment is already using, so no new unit definition should be needed.

Now that there are two drawings, a mistake in one is easier to make. A row that is one letter short would end in an index exception that says nothing about which drawing is wrong, and a row that is one letter too long would be cut off silently. `CheckLayout` tests the shape before the map is created and names the layout in its message. It also counts the victory point letters in each half and insists on six, so that a redrawn layout cannot quietly make the description untrue. It runs in Build instead of in the `Layout` constructor, because an exception thrown during static initialization would arrive wrapped in a type initialization error that hides the message.

Take the spec for "Battle of Iwo Jima". Today, at x = 0, y = 3, Build reads `Terrain[4][0]`, the same cell it reads for every other scenario, and the destroyers stand only at (2, 0) and its mirror (9, 0). With the island layout the same position reads `IslandTerrain[4][0]`, which is 'S', and more destroyers stand at (0, 3) and (11, 3). The ten island entries, placed for west and east in turn, use ids 1 to 20, since `id` starts at 1 and rises with each placement.

Take "Kursk43" as the opposite case. Its name is not in the set, so `CampaignMaps` gives it `Mainland`. `LetterAt(0, 3)` then returns `Terrain[4][0]`, the very expression used today, and the loop walks the same `Deployment` array in the same order, so ids and positions do not move. The files of the island battles will differ once they are regenerated, which is the purpose; their names, folders and links to the next scenario are computed as before.

A few things still have to be checked by opening a generated map. The tile placement helper probably adapts coast, road and harbour graphics to what surrounds them, and the island has longer shorelines than the mainland. The computer player also has to cope with two ships. The road runs unbroken from city to city at y = 4, so the land battle does not depend on the sea.

A test should build every campaign spec and look at a few things. The two Saipan specs should have sea on all four edges and two destroyers per side. A land battle and both quick-game maps should match the present ones tile for tile and unit for unit. Each layout should give six victory points to each half, counted from the built tiles and not from the letters, because that also confirms that the letters I count are the ones Build treats as victory points. A layout with a row of eleven letters should throw with its name in the message.

@@ -10,6 +10,9 @@
 // from the folder three levels above the file (the country). Each campaign scenario links to the
 // country's next scenario on the same front (Map.NextMap, found by UIManager.LoadNextScenario by
 // file name under a path holding the country).
+//
+// A map is drawn from one of two layouts: Islands for the battles named in IslandBattles, and
+// Mainland for every other scenario.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +85,80 @@
         (2, 0, "Destroyer", false),
     };
 
+    // The island ground, read the same way as Terrain: open sea all round one island, so that
+    // ships can sail around it and reach either harbour.
+    static readonly string[] IslandTerrain =
+    {
+        "SSSSSSSSSSSS",
+        "SA.TFHHFT.AS",
+        "SX.F.KK.F.OS",
+        "SCrrrrrrrrCS",
+        "S.H..MM..H.S",
+        "S.V.F..F.V.S",
+        "Sh.F....F.sS",
+        "SSSSSSSSSSSS",
+    };
+
+    // Units of the western side on the island, mirrored for the east like Deployment. A second
+    // destroyer guards the edge of the map.
+    static readonly (int X, int Y, string Name, bool Air)[] IslandDeployment =
+    {
+        (2, 4, "Light infantry", false),
+        (3, 3, "Heavy infantry", false),
+        (4, 4, "Medium tank", false),
+        (2, 5, "Field artillery", false),
+        (4, 3, "AT gun", false),
+        (2, 6, "AA gun", false),
+        (1, 6, "Fighter", true),
+        (3, 2, "Engineers", false),
+        (2, 0, "Destroyer", false),
+        (0, 3, "Destroyer", false),
+    };
+
+    /// <summary>
+    /// A ground plan with the units that start on it. The two belong together, because boats may
+    /// stand only on sea tiles and other ground units only off them.
+    /// </summary>
+    public sealed class Layout
+    {
+        public readonly string Name;
+        public readonly string[] Terrain;
+        public readonly (int X, int Y, string Name, bool Air)[] Deployment;
+
+        public Layout(string name, string[] terrain, (int X, int Y, string Name, bool Air)[] deployment)
+        {
+            Name = name;
+            Terrain = terrain;
+            Deployment = deployment;
+        }
+
+        /// <summary>
+        /// Terrain is stored top row first, so y = 0 reads the last string and y = 7 the first.
+        /// </summary>
+        public char LetterAt(int x, int y) => Terrain[SizeY - 1 - y][x];
+    }
+
+    // Static fields are set in the order they are written, so the layouts must stay below the
+    // arrays they hold.
+    static readonly Layout Mainland = new Layout("Mainland", Terrain, Deployment);
+    static readonly Layout Islands = new Layout("Islands", IslandTerrain, IslandDeployment);
+
+    // The letters of tiles that a side owns, and how many of them ScenarioDescription promises to
+    // each side.
+    const string VictoryPointLetters = "ACTVXOhs";
+    const int VictoryPointsPerSide = 6;
+
+    /// <summary>Stops the build when a layout has the wrong size or an uneven share of victory points.</summary>
+    static void CheckLayout(Layout layout)
+    {
+        if (layout.Terrain.Length != SizeY || layout.Terrain.Any(row => row.Length != SizeX))
+            throw new Exception("Layout " + layout.Name + " is not " + SizeX + " by " + SizeY);
+        int west = layout.Terrain.Sum(row => row.Take(SizeX / 2).Count(c => VictoryPointLetters.IndexOf(c) >= 0));
+        int east = layout.Terrain.Sum(row => row.Skip(SizeX / 2).Count(c => VictoryPointLetters.IndexOf(c) >= 0));
+        if (west != VictoryPointsPerSide || east != VictoryPointsPerSide)
+            throw new Exception("Layout " + layout.Name + " has " + west + " victory points in the west and " + east + " in the east");
+    }
+
     public sealed class Side
     {
         public string Country;
@@ -107,6 +184,10 @@
         /// map as the last.
         /// </summary>
         public string NextMap = "";
+        /// <summary>
+        /// The ground and the starting units; the mainland unless the scenario asks for another.
+        /// </summary>
+        public Layout Layout = Mainland;
     }
 
     // ------------------------------------------------------------------ the quick-game maps
@@ -200,10 +281,28 @@
         return e;
     }
 
+    // The battles fought on the Islands layout, by file name without ".sav". Going by name gives
+    // both countries of a battle the same ground; the Philippines have a title for each side.
+    static readonly HashSet<string> IslandBattles = new HashSet<string>
+    {
+        "Defense of the Philippines",
+        "Philippines campaign",
+        "Battle of the Coral Sea",
+        "New Georgia campaign",
+        "Battle of Saipan",
+        "Battle of Iwo Jima",
+    };
+
     public static List<(string RelativePath, Spec Spec)> CampaignMaps()
     {
         var result = new List<(string, Spec)>();
         List<CampaignEntry> entries = CampaignEntries();
+        // A misspelled battle would silently be built on the mainland, so it stops the build.
+        foreach (string battle in IslandBattles)
+        {
+            if (!entries.Any(x => Path.GetFileNameWithoutExtension(x.File) == battle))
+                throw new Exception("No campaign scenario for the island battle " + battle);
+        }
         foreach (CampaignEntry entry in entries)
         {
             // The next scenario: the same country's next year on the same front.
@@ -224,6 +323,7 @@
                 Campaign = true,
                 CampaignCountry = entry.Country,
                 NextMap = next == null ? "" : Path.GetFileNameWithoutExtension(next.File),
+                Layout = IslandBattles.Contains(name) ? Islands : Mainland,
             };
             // The relative path is country/front/year/file, which is the folder layout CampaignGO
             // searches.
@@ -250,14 +350,13 @@
             players.Add(partner);
         }
 
+        CheckLayout(spec.Layout);
         var map = new Map(SizeX, SizeY);
         for (short x = 0; x < SizeX; x++)
         {
             for (short y = 0; y < SizeY; y++)
             {
-                // Terrain is stored top row first, so y = 0 reads the last string, Terrain[7], and
-                // y = 7 reads the first.
-                char c = Terrain[SizeY - 1 - y][x];
+                char c = spec.Layout.LetterAt(x, y);
                 Tile tile = Tiles.Place(tiles, TileName(c, spec.Season), spec.Season, x, y);
                 if (tile.FilterType == "FilterVP" || tile.FilterType == "FilterHarbour")
                 {
@@ -281,7 +380,7 @@
 
         // Units: the same deployment on both sides, the east mirrored.
         int id = 1;
-        foreach (var d in Deployment)
+        foreach (var d in spec.Layout.Deployment)
         {
             Place(map, units, west, d.X, d.Y, d.Name, d.Air, id++);
             // The mirror column is 11 - x. The medium tank at (4, 4) faces its twin at (7, 4).
